The tests that drive the form against a bare listener can only write replies to it. Whatever the form writes back is never read, so those tests cannot tell which command a button produced. The tests against the machine stand-in check only the end state, such as which template is loaded or which keys are stored. A wrong template name, a batch that differs from what the form shows, or a repeated list request would go unnoticed. The listener tests should also capture what the form sends and pin down the commands for connect, template send, CSV send, load, delete and value changes.

At the moment `WithListener` starts a loopback `TcpListener`, opens the form, connects it and accepts the client. It then hands the test body a single `send` action that writes ASCII text into the client's stream. Nothing ever reads that stream, so every byte the form writes on that connection is left unread in the socket buffer. The listener tests therefore exercise only one direction of the protocol, the form's reply parser. The outgoing direction is covered only through the `Machine` stand-in, and those tests assert on results such as `machine.Loaded`, `machine.Templates.Keys` or `machine.DataFiles.Values`. Only the send-template test counts log entries. That leaves a gap. Suppose the form sent the first list entry instead of the selected one, or sent the batch text in a different shape from what `txt_komutlar` shows. The machine stand-in might still land in the asserted state, or the test might not notice.

I want the bare listener to become a two-way test partner. The test keeps writing replies, and it can also read everything the form has written on the accepted connection. That lets a test pick every reply itself, so it can build states the machine would never produce, and then check the exact command text. Doing this only through the machine's log would be weaker. The log sees commands only after the machine has accepted and parsed them, and the machine always answers in its own way, so the test cannot hold back or alter a reply.

For the reading I use a background thread started right after `AcceptTcpClient`. It loops on `stream.Read` into a buffer and appends each chunk to a `StringBuilder` under a lock on that builder. Reading on the test thread would be wrong. The tests run on the UI thread, and `WaitFor` pumps messages between its checks. A blocking read there would freeze the form, and any work the form marshals to its UI thread would never run. With a reader thread, the test just polls a `received` function inside `WaitFor`, which returns a snapshot of the builder under the same lock. The thread ends when the form closes its end, because `Read` returns 0. It also ends when the `using` disposes the client after the test body, because the read then throws `IOException` or `ObjectDisposedException`. I catch both so that the dispose at the end of the test cannot crash the process from a background thread. I mark the thread as background so it can never keep the test host alive.

The existing listener tests call `WithListener(send => ...)`, and I do not want to touch the reply parser tests. So the new two-argument form takes an `Action<Action<string>, Func<string>>`, and a one-argument overload forwards to it and ignores `received`. Overload resolution stays clear: a lambda with one parameter converts only to the old delegate type and a lambda with two only to the new one. I also add a small `Count` helper that counts ordinal, non-overlapping occurrences. Several checks are about a command arriving exactly once, and `Contains` cannot express that.

Connecting is the first case. The machine-backed send-template test already documents that a `~SPLGST^` request goes out during connect, because it deliberately skips that request when counting. Against the bare listener, with no reply written, I wait for `~SPLGST^` to show up. After the same 400 ms pause the existing test uses, I check that it appeared exactly once.

Template sending gets its own listener test. A `.ronx` file holding `Template` is chosen through `WithDialog`. I then take the slice of received text from `~SPLTDS{` up to the first `}^` after it. The XML holds no `}^`, so that slice is exactly one command. I do not compare it character for character with `Template`. I cannot be sure the form passes the XML through byte for byte. What must hold is that the slice carries `<Name>etiket1</Name>` and `<Content>QR</Content>`, and that only one `~SPLTDS{` was written. The test then writes `~SPGRES{SPLTDS|OK}^` and expects the result label to start with "Template Data is created succesfully". It also expects exactly one `~SPLGST^` in the text from the create command onward. This is the same "relists once" property the machine test checks through its log. Here it comes from the form's side, and the test chooses the reply.

The CSV rejection test already runs on the listener, so I sharpen it instead of writing a new one. The file holds "kod;ad\n1;Elma\n". The machine-backed CSV test states that the trailing newlines do not reach the machine, and the data list shows names ending in "urunler.csv". So the received text must contain "urunler.csv~gt~kod;ad\n1;Elma}^", and `~SPLCDF{` must occur once. The existing check that the form is still disabled stays first and unchanged. The wait for the command comes after it and only pumps messages, which cannot re-enable the form without a reply.

Load and delete are the cases where selection matters. The test writes `~SPGRES{SPLGST|a<b}^`, waits for two entries and selects index 1. Clicking the load button must then write `~SPLLTF{b}^`. Today nothing would fail if the form sent `{a}`. The reply `~SPGRES{SPLLTF|OK}^` should then show "Template is loaded succesfully". I set index 1 again before the delete button, since I cannot be sure the load reply keeps the selection, and expect `~SPLDTF{b}^`. The code `SPLDTF` is the one the reply parser already maps to the template delete message. Finally the received text must not contain `{a}` anywhere. For the machine-backed load test I add one log check. `Preload(false)` hands the machine no load command, so exactly one entry starting with `<- ~SPLLTF{etiket1}` must come from the form.

The value-change batch is the last command-level case. The machine test shows that a batch of three renders as `~SPMCTV{yazi1~gt~HELLO}|SPMCBV{barkod1~gt~987654}|SPMC2D{barkod2d1~gt~QR DATA}^`. By that joining rule, a single barcode item renders as `~SPMCBV{barkod1~gt~987654}^`. The new listener test asserts that text in `txt_komutlar`, presses send, and requires the same string in the received text exactly once. That ties what the user sees to what goes on the wire.

Two more rows go into the reply parser theory, because both texts already appear as expected results elsewhere in this class. The first is `~SPGRES{SPLGST|}^`, which should show "There is no template in controller", the message the delete test waits for once the list is empty. The second is `~SPGRES{SPLCDF|ERROR}^`, which should show "ERROR. Data File couldn't create". The theory's regex also pins down the padding and the bracketed time for both.

Here is how one input fares today and afterwards. A form that sent `~SPLLTF{a}^` with index 1 selected passes every current check, because no test selects any template list entry but index 0, and the listener never reads. Under the new test, `WaitFor` on `~SPLLTF{b}^` runs out after 5000 ms and the assertion prints the whole received text, for example "~SPLGST^~SPLLTF{a}^". Or take a CSV send that wrote "urunler.csv~gt~kod;ad\n1;Elma\n}^". The rejection test passes today. With the sharpened check it fails, because the trailing newline breaks the expected substring.

The timing edges are the same ones the file already lives with. Every wait goes through `WaitFor`, so the form's marshalled work still runs. The `~SPLGST^` and `~SPMCBV{` count checks come after a fixed 400 ms pause, as in the existing log check. Received text is parsed by position relative to a found command, not by length marks, so a connect-time `~SPLGST^` that the reader has not yet appended cannot shift anything.

The header comment says the listener tests only write replies. It gets updated to say they also read back what the form writes. The comment above `WithListener` gets the same change.

@@ -3,7 +3,8 @@
  * clicking buttons and answering its dialogs. It then checks the form's labels and lists, the
  * saved config file, and the state and log of a Machine listening on loopback. Some tests use a
  * bare TcpListener instead, so the test itself writes the replies and can exercise the form's
- * reply parser directly. Open stores the form in a field that C, Click, Result and Items all read,
+ * reply parser directly, and reads back every command the form writes so that the exact wire text
+ * of each button can be checked. Open stores the form in a field that C, Click, Result and Items all read,
  * so Open must run before any of them. Dispose closes the form, stops the machine and restores the
  * environment for the next test.
  */
@@ -161,8 +162,9 @@
         }
 
         // Opens the form, connects it to a bare listener on a free loopback port and runs test with a
-        // send that writes text to the form over the accepted connection.
-        void WithListener(Action<Action<string>> test)
+        // send that writes text to the form over the accepted connection, and a received that returns
+        // everything the form has written on that connection so far.
+        void WithListener(Action<Action<string>, Func<string>> test)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -173,9 +175,43 @@
                 // Accept waits until the form's connect click reaches the listener. The client is
                 // disposed when the test body returns, before the listener stops.
                 using (var client = listener.AcceptTcpClient())
-                    test(text => { var data = Encoding.ASCII.GetBytes(text); client.GetStream().Write(data, 0, data.Length); });
+                {
+                    var stream = client.GetStream();
+                    var received = new StringBuilder();
+                    // The form's commands are read on a background thread, because a blocking read on
+                    // the test thread would stop the message pumping that WaitFor relies on. The thread
+                    // ends when either side closes the connection.
+                    var reader = new Thread(() =>
+                    {
+                        var buffer = new byte[4096];
+                        try
+                        {
+                            int n;
+                            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                        }
+                        catch (IOException) { }
+                        catch (ObjectDisposedException) { }
+                    }) { IsBackground = true };
+                    reader.Start();
+                    test(text => { var data = Encoding.ASCII.GetBytes(text); stream.Write(data, 0, data.Length); },
+                        () => { lock (received) return received.ToString(); });
+                }
             }
             finally { listener.Stop(); }
+        }
+
+        // For tests that only write replies and never look at what the form sends.
+        void WithListener(Action<Action<string>> test) => WithListener((send, received) => test(send));
+
+        // Counts the non-overlapping occurrences of command in text, so a test can require that a
+        // command was written exactly once.
+        static int Count(string text, string command)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(command, StringComparison.Ordinal); i >= 0; i = text.IndexOf(command, i + command.Length, StringComparison.Ordinal))
+                n++;
+            return n;
         }
 
         void Preload(bool load)
@@ -263,6 +299,20 @@
         }
 
         [Fact]
+        public void Connect_requests_the_template_list_once()
+        {
+            WithListener((send, received) =>
+            {
+                // No reply is written, so everything read here is what the form sends on its own
+                // while connecting.
+                Assert.True(WaitFor(() => received().Contains("~SPLGST^")), received());
+                // The pause leaves time for a repeated request to arrive before it is counted.
+                Thread.Sleep(400);
+                Assert.Equal(1, Count(received(), "~SPLGST^"));
+            });
+        }
+
+        [Fact]
         public void Connect_by_host_name_takes_a_valid_host_and_refuses_bad_characters()
         {
             Open();
@@ -306,6 +356,36 @@
         }
 
         [Fact]
+        public void Send_template_writes_one_create_command_and_relists_after_the_reply()
+        {
+            WithListener((send, received) =>
+            {
+                File.WriteAllText(Path.Combine(dir, "etiket1.ronx"), Template);
+                WithDialog(Path.Combine(dir, "etiket1.ronx"), () => Click("dosya_gonder_btn"));
+                // The command runs from ~SPLTDS{ to the first }^ after it; the XML inside holds no }^.
+                Func<string> command = () =>
+                {
+                    string s = received();
+                    int start = s.IndexOf("~SPLTDS{", StringComparison.Ordinal);
+                    int end = start < 0 ? -1 : s.IndexOf("}^", start, StringComparison.Ordinal);
+                    return end < 0 ? null : s.Substring(start, end + 2 - start);
+                };
+                Assert.True(WaitFor(() => command() != null), received());
+                Assert.Contains("<Name>etiket1</Name>", command());
+                Assert.Contains("<Content>QR</Content>", command());
+                Assert.Equal(1, Count(received(), "~SPLTDS{"));
+                send("~SPGRES{SPLTDS|OK}^");
+                Assert.True(WaitFor(() => Result.StartsWith("Template Data is created succesfully")), Result);
+                // Only list requests from the create command onward are counted, so the request
+                // made while connecting is left out.
+                Func<string> afterCreate = () => { string s = received(); return s.Substring(s.IndexOf("~SPLTDS{", StringComparison.Ordinal)); };
+                Assert.True(WaitFor(() => afterCreate().Contains("~SPLGST^")), received());
+                Thread.Sleep(400);
+                Assert.Equal(1, Count(afterCreate(), "~SPLGST^"));
+            });
+        }
+
+        [Fact]
         public void Send_csv_stores_it_and_enables_the_form_again()
         {
             ConnectToMachine();
@@ -325,13 +405,17 @@
         [Fact]
         public void Send_csv_enables_the_form_again_when_the_machine_rejects_it_or_the_link_is_closed()
         {
-            WithListener(send =>
+            WithListener((send, received) =>
             {
                 string csv = Path.Combine(dir, "urunler.csv");
                 File.WriteAllText(csv, "kod;ad\n1;Elma\n");
                 WithDialog(csv, () => Click("database_dosyasi_gonder_btn"));
                 // No reply has been written yet, so the form is still waiting and disabled.
                 Assert.False(form.Enabled);
+                // The command carries the file name, then ~gt~, then the content without its
+                // trailing newline, and it is written once.
+                Assert.True(WaitFor(() => received().Contains("urunler.csv~gt~kod;ad\n1;Elma}^")), received());
+                Assert.Equal(1, Count(received(), "~SPLCDF{"));
                 send("~SPGRES{SPLCDF|ERROR}^");
                 Assert.True(WaitFor(() => form.Enabled), Result);
                 Assert.StartsWith("ERROR. Data File couldn't create", Result);
@@ -352,6 +436,9 @@
             Click("sablon_yukle_btn");
             Assert.True(WaitFor(() => Result.StartsWith("Template is loaded succesfully")), Result);
             Assert.Equal("etiket1", machine.Loaded);
+            // Preload(false) hands the machine no load command, so the single one logged came from
+            // the form.
+            lock (log) Assert.Single(log.Where(l => l.StartsWith("<- ~SPLLTF{etiket1}")));
         }
 
         [Fact]
@@ -364,6 +451,27 @@
             Assert.True(WaitFor(() => Result.StartsWith("There is no template in controller")), Result);
             Assert.Empty(machine.Templates);
             Assert.Empty(Items("makine_sablonlari_list"));
+        }
+
+        [Fact]
+        public void Load_and_delete_write_the_selected_template_name()
+        {
+            WithListener((send, received) =>
+            {
+                send("~SPGRES{SPLGST|a<b}^");
+                Assert.True(WaitFor(() => Items("makine_sablonlari_list").Length == 2));
+                // The second entry is chosen so that the commands must carry the selection and not
+                // the first name in the list.
+                C<ListBox>("makine_sablonlari_list").SelectedIndex = 1;
+                Click("sablon_yukle_btn");
+                Assert.True(WaitFor(() => received().Contains("~SPLLTF{b}^")), received());
+                send("~SPGRES{SPLLTF|OK}^");
+                Assert.True(WaitFor(() => Result.StartsWith("Template is loaded succesfully")), Result);
+                C<ListBox>("makine_sablonlari_list").SelectedIndex = 1;
+                Click("dosya_sil_btn");
+                Assert.True(WaitFor(() => received().Contains("~SPLDTF{b}^")), received());
+                Assert.DoesNotContain("{a}", received());
+            });
         }
 
         [Fact]
@@ -433,6 +541,25 @@
         }
 
         [Fact]
+        public void Change_values_writes_the_batch_exactly_as_shown()
+        {
+            WithListener((send, received) =>
+            {
+                Click("deger_degistir_btn");
+                C<ComboBox>("cb_Change_Value").SelectedIndex = 1;
+                C<TextBox>("txt_Barcode_Name").Text = "barkod1";
+                C<TextBox>("txt_Barcode_Value").Text = "987654";
+                Click("komut_ekle_btn");
+                // A single item gets the same leading tilde and trailing caret as a batch.
+                Assert.Equal("~SPMCBV{barkod1~gt~987654}^", C<TextBox>("txt_komutlar").Text);
+                Click("gonder_btn");
+                Assert.True(WaitFor(() => received().Contains(C<TextBox>("txt_komutlar").Text)), received());
+                Thread.Sleep(400);
+                Assert.Equal(1, Count(received(), "~SPMCBV{"));
+            });
+        }
+
+        [Fact]
         public void Close_ends_the_connection()
         {
             ConnectToMachine();
@@ -449,6 +576,8 @@
         [InlineData("~SPGRES{SPGRES|FAIL}^", "ERROR. Command isn't processed")]
         [InlineData("~SPGRES{SPLGSD|}^", "There is no data file in controller")]
         [InlineData("~SPGRES{SPGGRR|55}^", "Remaining Ribbon Percentage: 55")]
+        [InlineData("~SPGRES{SPLGST|}^", "There is no template in controller")]
+        [InlineData("~SPGRES{SPLCDF|ERROR}^", "ERROR. Data File couldn't create")]
         public void Reply_parser_shows_each_result(string reply, string shown)
         {
             WithListener(send =>
